The territory row cell decides its four resource icons in two separate steps. Every icon is first switched off for all rows, and a later switch over resource names turns some back on for resource fields. Which resource belongs to which icon is therefore only half stated in each place, and a change to the icons has to be made in both. Please have each icon's visibility decided once per row, with the pairing readable in one spot. Cities must still show no icons, and fields must show the same ones as today. An icon that stays visible no longer needs to blink off and on.

Today the public UpdateUI starts by calling SetActive(false) on _Icon1 to _Icon4, with a comment explaining that the cell may be reused. The ManorInfo overload then walks resourceInfo.total, takes the part of each entry before the colon and runs it through a switch whose four cases each call SetActive(true) on one icon. The final state of an icon is the combination of those two steps, and neither step is correct without the other.

That split is the weakness. The reset knows the icons but not what they mean. The switch knows the meaning but is only right because the reset has already run. The four cases are also the same statement with a different field, spread over many lines. Anyone adding a fifth resource has to touch both places, and forgetting the reset would leave an old icon lit on a reused cell, which is easy to miss when looking at a fresh list.

I want one small method, ShowResourceIcons, that receives the set of resource names for the row and assigns all four icons outright, each from a Contains check. Hiding and showing become the same assignment, so no earlier reset is needed. The ManorInfo overload collects its names into a HashSet and passes them on. The PlayerCityInfo overload passes an empty set, which says plainly that a city has no resources to show. The set type needs System.Collections.Generic imported.

I considered keeping the reset and only replacing the switch with a lookup from name to icon. That shortens the cases but keeps the two-step dependency, and a dictionary of icons would have to be built after the bound fields are filled, which raises a timing question I would rather not introduce. Testing resourceInfo.total directly is no good either, because its entries carry an amount after the colon, so the names have to be split out first.

Take a field whose total holds "food:50" and "oil:120". Under the present lines all four icons go off, then "food" turns on _Icon1 and "oil" turns on _Icon3. Under the new lines the set holds food and oil, so the four assignments are true, false, true, false, which is the same picture. If the same cell is then given a city, the present code clears everything up front and never reaches the switch. The new code passes an empty set and all four assignments are false.

The edge cases carry over. A name with no icon, such as "gold:5", matches no case today and simply sits unused in the set afterwards. A resource listed twice sets the same icon twice now and collapses to one member later. An entry without a colon still yields itself as the name. The default string comparison of a HashSet is exact and case-sensitive, like the switch, so "Food" picks no icon either way.

Two side effects differ slightly. An icon that is on for both the old and the new row is no longer switched off and on within one update, so any enable or disable handling on it probably stops running needlessly. And if the lookup by info.Id ever returned null, reading resourceInfo.total would still throw as it does now, but the icons would keep their previous state instead of being already hidden. That is a failure in both versions, so I do not add handling for it. The list adapter fetches the cell component and calls UpdateUI with its data. That public signature stays as it is, so the adapter needs no change.

The header comment says UpdateUI resets the icons, and the comment above the lookup speaks of names that match no case. Both need rewording to stay true. A test should reuse one cell: show a field with food and oil, then one with only metal, then a city, and check all four icons after each step. It should also include an unknown resource name and confirm that it lights nothing.

@@ -1,10 +1,11 @@
 /*
- * Shows one territory row, for either a player city or a resource field. UpdateUI resets the four
- * resource icons, writes the coordinates and durability, then passes the row to a type-specific
+ * Shows one territory row, for either a player city or a resource field. UpdateUI writes the
+ * coordinates and durability, then passes the row and its resource icons to a type-specific
  * overload. StartBegin wires the coordinate button to a confirmation dialog, which closes two
  * dialogs and moves the world view to the row's tile. The button reads the info stored by the last
  * UpdateUI, so UpdateUI must run before the button can be pressed.
  */
+using System.Collections.Generic;
 using Framework;
 using UnityEngine;
 using UnityEngine.UI;
@@ -85,12 +86,6 @@
     {
         _Info = info;
 
-        // All icons are hidden first because the cell may be reused; the ManorInfo overload turns
-        // back on only the resources it finds.
-        _Icon1.SetActive(false);
-        _Icon2.SetActive(false);
-        _Icon3.SetActive(false);
-        _Icon4.SetActive(false);
         _CoordinateText.text = string.Format("({0},{1})", info.X, info.Y);
         _DurableText.text = L2RUtils.MergeStr(info.CurDurability, "/", info.MaxDurability);
         // Any info that is not a PlayerCityInfo is handled as a ManorInfo.
@@ -100,8 +95,18 @@
             UpdateUI(info as ManorInfo);
     }
 
+    // Sets all four icons every time, so a reused cell keeps nothing from the row it last showed.
+    private void ShowResourceIcons(HashSet<string> resources)
+    {
+        _Icon1.SetActive(resources.Contains("food"));
+        _Icon2.SetActive(resources.Contains("metal"));
+        _Icon3.SetActive(resources.Contains("oil"));
+        _Icon4.SetActive(resources.Contains("alloy"));
+    }
+
     private void UpdateUI(PlayerCityInfo info)
     {
+        ShowResourceIcons(new HashSet<string>());
         _NameText.text = info.Name;
         _TypeText.text = string.Empty;
     }
@@ -109,31 +114,15 @@
     private void UpdateUI(ManorInfo info)
     {
         // The resource-field row is looked up by info.Id. Each entry of total is split on ':' and
-        // only the first part picks an icon, so "oil:120" shows icon 3. Names that match no case
+        // only the first part picks an icon, so "oil:120" shows icon 3. Names without an icon
         // are ignored.
         Resourcefield resourceInfo = ADataAtlasManager.GetDataWithTypeById<Resourcefield>(info.Id);
+        HashSet<string> resources = new HashSet<string>();
         for(int i = 0; i < resourceInfo.total.Count; ++i) 
         {
-            string res = resourceInfo.total[i].Split(':')[0];
-            switch (res)
-            {
-                case "food":
-                    _Icon1.SetActive(true);
-                    break;
-
-                case "metal":
-                    _Icon2.SetActive(true);
-                    break;
-
-                case "oil":
-                    _Icon3.SetActive(true);
-                    break;
-
-                case "alloy":
-                    _Icon4.SetActive(true);
-                    break;
-            }
+            resources.Add(resourceInfo.total[i].Split(':')[0]);
         }
+        ShowResourceIcons(resources);
         // The localized name is used as a format pattern, with the level filled in as {0}.
         _NameText.text = string.Format(RedAlertTools.GetStringContentSafe(resourceInfo.name), resourceInfo.level);
         _TypeText.text = "LV." + resourceInfo.level;
